When the rocket flies out of a camera zone that sets its own rotation, the camera keeps that zone's rotation. It only returns to the normal view at the next attach or detach. The same happens when the rocket passes from one zone straight into an overlapping zone: the new zone's rotation is never applied. Moving directly from one asteroid onto another also leaves the old asteroid's custom rotation in place. The camera should re-evaluate its rotation whenever the thing that decides it changes, and blend there smoothly as it already does on entry.

In CameraMoveLogic the rotation target comes from three sources in order: the base rotation, an attached asteroid's custom rotation, and a camera zone's custom rotation. The block under the "Camera Rotation" heading turns targetRotation into targetQuant. It only runs when the local flag cameraRotationStart is true. Between those triggers, targetQuant keeps its value and the Lerp just carries on toward it. So the camera's rotation is only as correct as the set of events that raise that flag.

Today the flag is raised in two places. The zone block raises it when inCameraZone is true and lastFrameInCameraZone is false, which means only on the frame the player enters a zone. The attached branch raises it when lastAttached is null, which means only when attaching from free flight. A third path, in the detached branch, skips the flag entirely. On the first detached frame it writes targetQuant straight from Quaternion.Euler(targetRotation) and resets rotationTime and startRotation, unless the zone fixes the rotation.

That leaves several changes of source that never recompute the rotation. Leaving a zone is the plainest one. Say the player is detached inside a zone whose cCameraRotation is (0,0,30) with customCameraRotation set. On entry the flag fires and targetQuant becomes a 30 degree roll about forward. When the player flies out, inCameraZone is false, so the entry test fails and nothing fires. targetRotation has been reset to cameraBaseRotation at the top of the method, but targetQuant is still the 30 degree roll. The camera stays rolled until the rocket next attaches.

The second gap is a direct change of zone. The foreach picks the first zone in cameraZones that reports GetPlayerInMe. Take two overlapping zones, A with a roll of 30 and B with a roll of -15. Suppose the player leaves A while still inside B. cz changes from A to B, but inCameraZone is true on both frames, so lastFrameInCameraZone is already true and no recompute happens. The camera keeps A's 30 degree roll for as long as the player is in B.

The third gap is on the attached side. The test `lastAttached == null` only catches an attach that follows a detached frame. If getAttachedAsteroid returns a different asteroid on consecutive attached frames, targetRotation is updated to the new asteroid's custom rotation, but the rotation block never runs and targetQuant keeps the old one. I expect the rocket normally passes through at least one detached frame between asteroids, so this case is probably rare. It is still the same mistake: the code tests whether something is there instead of testing what it is.

The cause is the same in every case. The code tracks whether it is in a zone or attached as a bool or a null check, when what decides the rotation is which zone and which asteroid. So I want to remember the identity of each. I will replace lastFrameInCameraZone with a field holding the last deciding zone, and raise the flag whenever cz differs from it. That one comparison covers entering (null to a zone), leaving (a zone to null) and switching (a zone to another zone). On the asteroid side, lastAttached already holds the asteroid, so comparing it with attachedAsteroid instead of with null covers both attaching from free flight and moving straight onto a different asteroid.

For the detached branch I prefer to stop writing targetQuant by hand and just raise the flag when lastAttached is still set. I choose this over adding a leave-zone copy of that hand-written block, for two reasons. First, the rotation block builds the quaternion as pitch, then yaw, then roll from AngleAxis, while the detached path uses Quaternion.Euler, which composes in a different order. Today that only works because targetRotation is the zero base there. Second, the rotation block already restarts the blend only when the new quaternion differs from the old one. Once everything goes through the flag, there is one place that decides targetQuant and one rule for when a blend restarts.

The inner zone check in the detached branch also goes away. It existed so that a zone with a custom rotation would not be overridden by the base rotation. With the flag approach the zone override further down still replaces targetRotation before the rotation block reads it. So in such a zone the recompute yields the zone's own quaternion. That equals targetQuant, and the blend is not restarted, so the zone keeps its rotation as before.

There is one difference in the detached case that I accept on purpose. Today, detaching outside a rotating zone always resets rotationTime to 0 and startRotation to the current rotation, even when targetQuant is already identity. With the new lines, detaching from an asteroid with no custom rotation computes identity again, finds it equal to targetQuant, and leaves the running blend alone. Visually the camera is already at or heading to that rotation, so nothing jumps. A blend still in progress simply finishes on its original timing instead of being restarted from wherever it is.

Back to the examples under the new lines. When the player leaves the rolled zone A while detached, cz is null and the remembered zone is A, so the flag fires. targetRotation is the base (0,0,0), so targetQuant becomes identity, which differs from the 30 degree roll. rotationTime goes to 0 and the camera blends back over about a second. When the player passes from A into B, cz goes from A to B, the flag fires, and targetRotation is B's (0,0,-15). That differs from A's quaternion, so the camera blends to B's roll. If the player leaves a zone while attached to an asteroid with a custom rotation, the recompute uses the asteroid's rotation, which is also correct.

A few edge cases need checking. On the very first frame the remembered zone is null, so a player who starts outside any zone triggers nothing, and one who starts inside a zone triggers a recompute, as the entry test does now. Zones are Unity objects, so the comparison uses Unity's equality. A destroyed zone compares equal to null, which probably only matters if zones are destroyed mid-level. A zone without customCameraRotation now also triggers a recompute when entered or left. That is harmless, because an unchanged quaternion never restarts the blend.

Beyond the logic, a few things move with it. The field declaration changes type and name. It is private and only this method reads it, so nothing outside the class depends on it. The comments on the zone test, the detached branch and the attach test describe the old triggers and need to describe the new ones. I will also extend the class header so it says that the rotation is re-evaluated whenever the attached asteroid or the active zone changes. cameraEndControl sets its own targetQuant and never reads the zone field, so the level-end sequence is unaffected.

A test should pin down four transitions while detached: entering a rotating zone, leaving it, passing from one rotating zone into an overlapping one with a different rotation, and detaching from an asteroid with a custom rotation. In each case it should check that targetQuant ends up as the AngleAxis composition of the new source's angles and that rotationTime restarts from 0. It should also check that staying inside the same zone for many frames, or leaving a zone whose rotation equals the base, does not restart the blend.

@@ -3,7 +3,8 @@
  * level end. CameraSetup must run first, because it sets the input handler, controller, zone list
  * and rocket script that the other methods dereference. SetInitalValues then places the camera.
  * CameraMoveLogic runs each frame and picks a target position and rotation, in order, from the
- * rocket, the asteroid it is attached to, and any camera zone. cameraEndControl replaces it at
+ * rocket, the asteroid it is attached to, and any camera zone. The rotation is re-evaluated
+ * whenever the attached asteroid or the active camera zone changes. cameraEndControl replaces it at
  * level end, zooming toward the attached asteroid until it fades, flashes and changes level. All
  * of these share targetPos, targetQuant, startRotation and rotationTime.
  */
@@ -175,13 +176,14 @@
          * Zone Stuff
          * 
         */
-        if (inCameraZone && !lastFrameInCameraZone)
-        {
-            // Rotation is re-evaluated only on the frame the camera enters a zone, not on every
-            // frame inside it.
+        if (cz != lastCameraZone)
+        {
+            // Rotation is re-evaluated on any frame where the deciding zone changes: entering a
+            // zone, leaving one, or passing straight from one zone into another. It is not
+            // re-evaluated on every frame inside the same zone.
             cameraRotationStart = true;
         }
-        lastFrameInCameraZone = inCameraZone;
+        lastCameraZone = cz;
 
         if (targetScript != null && target != null)
         {
@@ -195,18 +197,13 @@
                     targetPos.z = cameraZ;
                     targetRotation = cameraBaseRotation;
                 }
-                // lastAttached is still set on the first frame after detaching, so a blend back to
-                // base rotation starts once, unless the zone fixes rotation. Here targetRotation
-                // is the zero base, so Euler gives identity.
+                // lastAttached is still set on the first frame after detaching, so the rotation is
+                // re-evaluated once. The rotation block below builds it the same way as in every
+                // other case and only restarts the blend when the result differs, so a zone that
+                // fixes rotation keeps it.
                 if (lastAttached != null)
                 {
-                    if (!inCameraZone ||
-                    (inCameraZone && !cz.customCameraRotation))
-                    {
-                        targetQuant = Quaternion.Euler(targetRotation);
-                        rotationTime = 0;
-                        startRotation = transform.rotation;
-                    }
+                    cameraRotationStart = true;
                 }
                 lastAttached = null;
             }
@@ -248,8 +245,9 @@
                     }
                 }
                 
-                // Attaching from free flight forces the rotation block below to recompute.
-                if(lastAttached == null)
+                // Attaching from free flight, or moving straight onto a different asteroid, forces
+                // the rotation block below to recompute.
+                if(lastAttached != attachedAsteroid)
                 {
                     cameraRotationStart = true;
                 }
@@ -286,6 +284,8 @@
             Quaternion upDown = Quaternion.AngleAxis(targetRotation.x, Vector3.right);
             Quaternion leftRight = Quaternion.AngleAxis(targetRotation.y, Vector3.up);
             Quaternion spin = Quaternion.AngleAxis(targetRotation.z, Vector3.forward);
+            // This is the only place CameraMoveLogic chooses targetQuant. Attaching, detaching,
+            // changing asteroid and entering, leaving or switching zones all arrive here.
             // Rotation is composed as pitch, then yaw, then roll. The blend is restarted only when
             // the result differs, so re-triggering with the same angles does not jerk the camera.
             targetQuant = upDown * leftRight * spin;
@@ -344,7 +344,8 @@
     Quaternion startRotation;
 
     scCameraZone[] cameraZones;
-    private bool lastFrameInCameraZone;
+    // The zone that decided the camera last frame, or null when the player was in no zone.
+    private scCameraZone lastCameraZone;
 
     public Animator m_cameraTransitionAnimator;
     private bool m_fadeOutPlaying;
